Searching for a forex or crypto pair finds nothing by name when the user leaves out the slash, so "EURUSD" misses EUR/USD. Many traders type pairs that way. Such filters should find the pair too, without flooding the results of short filters.

The Forex and Crypto branches of the search each filter the cached symbols with the same condition: the filter text must occur in Name or in Description, ignoring case. The pair names probably always consist of the base asset, a slash and the quoting asset, which I should confirm where the symbols are built. With such a name, the comparison treats the slash as an ordinary character, so a filter without it can never span both currencies.

For a symbol named EUR/USD with the description "Euro/US Dollar", the filter "eur/usd" matches today, while "eurusd" matches neither Name nor Description and the pair is left out. With the new condition, the name without its slash is EURUSD, which starts with "eurusd" when case is ignored, so the pair is returned. The filter "EURU" also finds it, which helps while the user is still typing.

The simplest extension would be a Contains check on the slashless name, but then "RUS" would match EUR/USD across the boundary between the two currencies, and short filters would return unrelated pairs. I therefore use StartsWith for the slashless form only. Some additional matches remain: "USDT" now also finds a pair named USD/TRY, because USDTRY starts with it. I accept that, since it is a correct prefix of a pair typed without a slash. The two existing Contains checks stay, so every symbol that matches today still matches.

Both branches need the same rule, so I put it in one private static method, MatchesFilter, rather than extend two copies of the condition. The filtering by SymbolType stays in each branch. A test should pin down that "eurusd" and "EUR/USD" both return EUR/USD, that "RUS" does not return it through its name, that a description match still works, and that a crypto pair such as BTC/USD is found with "btcusd".

@@ -374,8 +374,7 @@
 			{
                 var symbolList = symbolsMap.Values
                                            .Where(x => x.SymbolType == SymbolType.Forex)
-                                           .Where(x => x.Name.Contains(requestParameters.FilterName, System.StringComparison.InvariantCultureIgnoreCase)
-                            || x.Description.Contains(requestParameters.FilterName, System.StringComparison.InvariantCultureIgnoreCase));
+                                           .Where(x => MatchesFilter(x, requestParameters.FilterName));
 
                 symbols.AddRange(symbolList);
             }
@@ -384,8 +383,7 @@
             {
                 var symbolsList = symbolsMap.Values
                                             .Where(x => x.SymbolType == SymbolType.Crypto)
-                                            .Where(x => x.Name.Contains(requestParameters.FilterName, System.StringComparison.InvariantCultureIgnoreCase)
-                                             || x.Description.Contains(requestParameters.FilterName, System.StringComparison.InvariantCultureIgnoreCase));
+                                            .Where(x => MatchesFilter(x, requestParameters.FilterName));
 
                 symbols.AddRange(symbolsList);
             }
@@ -472,6 +470,19 @@
             symbolsMap[bestMatchedStock.Symbol] = messageSymbol;
 
             return messageSymbol;
+        }
+
+        /// <summary>
+        /// Matches a pair by name or description, ignoring case; a filter typed without the slash,
+        /// such as "EURUSD", also finds "EUR/USD".
+        /// </summary>
+        private static bool MatchesFilter(MessageSymbol symbol, string filter)
+        {
+            // The slashless name is compared from its start only, so that "RUS" does not match
+            // "EUR/USD" across the two currencies.
+            return symbol.Name.Contains(filter, System.StringComparison.InvariantCultureIgnoreCase)
+                || symbol.Name.Replace("/", string.Empty).StartsWith(filter, System.StringComparison.InvariantCultureIgnoreCase)
+                || symbol.Description.Contains(filter, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
